Disposal in ContextMenuManager is harder to follow than it should be: the disposing flag is unpacked into separate branches only to be turned back into the same flag, and finalization is suppressed twice. Make the path direct, with suppression in one place and the same release behaviour.

Dispose(bool) receives a flag, branches on it, and calls ReleaseOnDispose or ReleaseOnFinalize. Each of those calls ReleaseUnmanagedResources with a literal that equals the flag the branch just tested, so the branching carries no information. The one real difference is that ReleaseOnDispose also calls SuppressFinalize, which the public Dispose() does again straight afterwards. The comment there even admits that its own call has no effect. A reader has to visit three methods to learn that one value is passed through.

I pass disposing straight to ReleaseUnmanagedResources and let both private helpers go. Suppression then belongs to the public Dispose(), where the usual .NET dispose pattern puts it. The alternative is to keep it in ReleaseOnDispose and drop it from Dispose(), but that hides the call behind a helper and keeps the needless branch. The comment in Dispose() becomes false once ReleaseOnDispose is gone, so it has to change too and now says why suppression happens at that point.

With disposing equal to true, the present lines run ReleaseUnmanagedResources(true), then SuppressFinalize, and Dispose() suppresses a second time. The new lines run ReleaseUnmanagedResources(true) and suppress once. With false, both versions run ReleaseUnmanagedResources(false) and suppress nothing. If the release throws, neither version reaches any SuppressFinalize call, so that case does not move either. The signature of Dispose(bool), its virtual modifier and its MarshalAs attribute all stay.

One narrow difference remains: a derived class that calls Dispose(true) directly, bypassing the public method, no longer gets suppression from it. The class is probably not used that way, but a search for subclasses is worth doing. A test should pin down that Dispose() passes true to ReleaseUnmanagedResources exactly once, which a small subclass overriding that method can record, and that Dispose(false) passes false.

@@ -31,32 +31,14 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // Already suppressed by ReleaseOnDispose, so this call repeats it without effect.
+            // The release is done, so the finalizer has nothing left to do.
             System.GC.SuppressFinalize(this);
             System.GC.KeepAlive(this);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseOnDispose();
-            }
-            else
-            {
-                ReleaseOnFinalize();
-            }
-        }
-
-        private void ReleaseOnDispose()
-        {
-            ReleaseUnmanagedResources(true);
-            System.GC.SuppressFinalize(this);
-        }
-
-        private void ReleaseOnFinalize()
-        {
-            ReleaseUnmanagedResources(false);
+            ReleaseUnmanagedResources(disposing);
         }
 
         ~ContextMenuManager()
